The xxHash-style hash has two copies of the same algorithm: one in the direct CalculateHash and one spread over the scheduled jobs. Comments in several places warn that they must be kept identical by hand. The lane round, the lane merge and the tail with the final mix are each written twice. The scheduled hash also blocks the calling thread for inputs under 16 bytes, because it completes the incoming handle and writes the seed into the result there.

I want both paths to run one shared definition of every step, and scheduling must never block. The hashes must come out exactly as they do today.

The direct path in CalculateHash has four parts. It seeds four lane accumulators with seed + PRIME32_1 + PRIME32_2, seed + PRIME32_2, seed + 0 and seed - PRIME32_1. It runs them over 16-byte blocks through CalcSubHash and merges them with four rotations by 1, 7, 12 and 18. Finally it adds the length, consumes 4-byte words and then single bytes, and applies a three-step xor-shift and multiply mix.

The scheduled path in ScheduleCalculateHash repeats each of those parts in its own text. The lane start values are written again when vResults is filled. CalculateVJob spells the lane round out inline as a rotate-by-13 written with shifts. CalculatePostVJob repeats the merge expression. FinishHashJob holds a full second copy of the tail loops and the final mix.

The file admits this problem in its own comments. The constants comment says the two paths only agree while both use the same values. The CalcSubHash comment says CalculateVJob "must change together" with it. The comment before the final mix says both copies "must stay identical".

That is three hand-kept duplicates of a hash whose whole value is that the direct and scheduled results match. A change to one copy that misses the other would silently produce different hashes depending on which entry point a caller used. Probably nothing catches that except a test that compares the two paths for the same input and seed.

The second problem sits in the short-input branch of ScheduleCalculateHash. When length is below 16, it calls handle.Complete() on the calling thread and then result.SetValue(seed + PRIME32_5) before scheduling FinishHashJob. A method that returns a JobHandle therefore waits synchronously on whatever jobs the caller chained in, and then writes shared state outside any job. The comment there frames the wait as a requirement: the jobs before it must be done with result. That is only because the start value is written from the main thread.

I want to move the fixed pieces into a small set of private static helpers next to CalcSubHash and RotateLeft, and have both paths call them. LaneStart(seed, lane) returns the start value for lanes 0 to 3. ShortInputStart(seed) returns seed + PRIME32_5. MergeLanes folds the four accumulators. FinishHash(hash, bufferPtr, index, length) adds the length, runs both tail loops and applies the mix. CalcSubHash is already the lane round, so CalculateVJob can call it with its loop offset instead of repeating its body.

All of these are plain static methods over uints and a byte pointer. Burst-compiled jobs can call them the same way CalculatePostVJob already calls RotateLeft and CalculateChecksumJob already calls CalculateHash.

For the blocking branch, the start value belongs inside the finishing job. FinishHashJob gains a seed and a useLaneResult flag. With the flag set, it reads the merged value that CalculatePostVJob left in result. Otherwise it computes ShortInputStart(seed) itself. ScheduleCalculateHash sets the flag only in the 16-bytes-or-more branch, drops the else branch entirely, and schedules FinishHashJob on the caller's handle in both cases.

I considered a separate small job that writes the seed into result before FinishHashJob runs. That still routes the start value through shared memory and adds a job to the chain, while a field on the existing job costs nothing.

I also considered collapsing the whole scheduled hash into one job. That would drop the four parallel lane jobs, a real structural choice the file makes, and it goes beyond what removing the duplication needs.

The hash values must not move. LaneStart keeps the exact expressions, including the left-to-right evaluation of seed + PRIME32_1 + PRIME32_2. Lane 2 returns seed, which is what seed + 0 gives. MergeLanes is the same rotation sum. FinishHash keeps the order of the two tail loops and the three mix rounds with the same shifts and primes. The lane loop in CalculateVJob starts at vIndex * 4 and steps by 16 below limit, and now calls CalcSubHash(v, bufferPtr, i). Before, it computed (v << 13) | (v >> 19) inline, which equals RotateLeft(v, 13), with the same multiply before and after, so each round gives the same value.

Take a 37-byte buffer with seed 0. Today the scheduler seeds vResults with PRIME32_1 + PRIME32_2, PRIME32_2, 0 and 0 - PRIME32_1 (wrapping), and sets limit to 32. Lane 2 reads offsets 8 and 24. CalculatePostVJob merges the lanes, and FinishHashJob starts at index 32, adds 37, consumes one word at 32..35 and one byte at 36, then mixes.

Under the new code the same numbers arise. vResults is filled in a loop from LaneStart(0, lane), CalcSubHash does the lane rounds, MergeLanes does the merge, and FinishHash does the tail. The direct CalculateHash reaches the same merged value and calls the same FinishHash with index 32, so the two paths agree by construction and not by care.

Now take a 10-byte buffer with seed 5. Today ScheduleCalculateHash waits on handle, stores 5 + PRIME32_5 in result and schedules FinishHashJob from index 0. Under the new code it returns immediately with FinishHashJob scheduled on handle. When that job runs, it computes 5 + PRIME32_5 itself, adds 10, takes two words and two bytes, and mixes, so the stored hash is the same.

The one difference a caller can notice concerns result before the returned handle completes. For short inputs it no longer holds the seed value early. Because that value was never the hash, nothing should rely on it, and the existing doc already tells callers to wait on the handle. A length of 0 also still works: index 0, FinishHash adds 0, both loops skip, and only the mix runs.

Several comments have to follow the code. The constants note should say the shared helpers keep the paths equal. The CalcSubHash and CalculateVJob notes should say that both callers use CalcSubHash. The FinishHashJob note should describe where the start value now comes from. The vResults note should point at LaneStart. The comments in CalculateHash should name the helpers, and the explanation at the end of ScheduleCalculateHash should say that no work happens on the calling thread. RotateLeft's comment about constants from 1 to 18 stays true, since the calls now inside FinishHash still pass 17 and 11.

A test should compare CalculateHash against ScheduleCalculateHash for a few sizes and seeds. The sizes should include 0, lengths under 16 such as 10, exactly 16, 37 and something well over 10000. Comparing against hard-coded values taken from the current implementation pins that nothing moved. A further check should schedule a short-input hash on a handle that has not completed and confirm the call returns, with the right hash once the handle is completed.

@@ -20,9 +20,9 @@
     public static class GGHash {
         #region Constants
         /// <summary>
-        /// Multipliers shared by the lane rounds, the tail loops and the final mix of both hash
-        /// paths; the direct and job paths only produce equal hashes while both use these same
-        /// values.
+        /// Multipliers shared by the lane rounds, the tail loops and the final mix. The direct and
+        /// the scheduled hash reach them only through the shared helpers in the Combine region, so
+        /// the two paths cannot drift apart.
         /// </summary>
         private const uint PRIME32_1 = 2654435761U;
         private const uint PRIME32_2 = 2246822519U;
@@ -192,20 +192,20 @@
         /// </summary>
         public static unsafe JobHandle ScheduleCalculateHash(void* bufferPtr, int length, NativeItem<uint> result, uint seed = 0, JobHandle handle = default) {
             int index = 0;
+            bool useLaneResult = false;
 
             if (length >= 16) {
                 // Example: length 37 gives limit 32, so the lanes cover bytes 0..31 and
                 // FinishHashJob handles the remaining 5 as one 4-byte word and one byte, the same
                 // split the direct CalculateHash uses.
                 var limit = (length / 16) * 16; // round down to nearest multiple of 16
-                // Holds the four lane accumulators, seeded here on the calling thread with the
-                // same start values as CalculateHash; it is freed only after CalculatePostVJob has
-                // read it.
+                // Holds the four lane accumulators, seeded here on the calling thread from the
+                // same LaneStart values CalculateHash uses; it is freed only after
+                // CalculatePostVJob has read it.
                 var vResults = new NativeArray<uint>(4, Allocator.TempJob, NativeArrayOptions.UninitializedMemory);
-                vResults[0] = seed + PRIME32_1 + PRIME32_2;
-                vResults[1] = seed + PRIME32_2;
-                vResults[2] = seed;
-                vResults[3] = seed - PRIME32_1;
+                for(int lane = 0; lane < 4; ++lane) {
+                    vResults[lane] = LaneStart(seed, lane);
+                }
 
                 var job = new CalculateVJob() {
                     result    = vResults,
@@ -241,24 +241,24 @@
                 // still in use.
                 handle = vResults.Dispose(handle);
 
-                // FinishHashJob starts at the first byte the lanes did not consume.
+                // FinishHashJob starts at the first byte the lanes did not consume, from the
+                // merged value CalculatePostVJob leaves in result.
                 index = limit;
-            }
-            else {
-                // Under 16 bytes no lane jobs run; once the jobs before it are done with result, the
-                // seed value is written now and FinishHashJob starts from it.
-                handle.Complete();
-                // Same start value as the short-input branch of CalculateHash.
-                result.SetValue(seed + PRIME32_5);
-            }
-
-            // Adds the length, mixes the tail bytes, applies the final mix and stores the hash in
-            // result; callers must wait on the returned handle before reading it.
+                useLaneResult = true;
+            }
+
+            // Under 16 bytes no lane jobs run and nothing is completed or written on the calling
+            // thread: FinishHashJob derives the start value from the seed itself, the same way the
+            // short-input branch of CalculateHash does, once the jobs in handle are done. Either
+            // way it adds the length, mixes the tail bytes, applies the final mix and stores the
+            // hash in result; callers must wait on the returned handle before reading it.
             return new FinishHashJob() {
-                bufferPtr = (byte*) bufferPtr,
-                index     = index,
-                length    = length,
-                result    = result,
+                bufferPtr     = (byte*) bufferPtr,
+                index         = index,
+                length        = length,
+                seed          = seed,
+                useLaneResult = useLaneResult,
+                result        = result,
             }.Schedule(handle);
         }
 
@@ -292,10 +292,10 @@
                 // The loop continues while a full 16-byte block remains; with length 16, limit is
                 // 0 and exactly one block is read.
                 var limit = length - 16;
-                var v1 = seed + PRIME32_1 + PRIME32_2;
-                var v2 = seed + PRIME32_2;
-                var v3 = seed + 0;
-                var v4 = seed - PRIME32_1;
+                var v1 = LaneStart(seed, 0);
+                var v2 = LaneStart(seed, 1);
+                var v3 = LaneStart(seed, 2);
+                var v4 = LaneStart(seed, 3);
 
                 do {
                     v1 = CalcSubHash(v1, bufferPtr, index);
@@ -312,41 +312,17 @@
                     index += 4;
                 } while(index <= limit);
 
-                // Merges the four lanes; CalculatePostVJob uses the same expression, which keeps
-                // the direct and job paths equal.
-                result = RotateLeft(v1, 1) + RotateLeft(v2, 7) + RotateLeft(v3, 12) + RotateLeft(v4, 18);
+                // Merges the four lanes with the same helper CalculatePostVJob calls.
+                result = MergeLanes(v1, v2, v3, v4);
             }
             else {
                 // Inputs under 16 bytes skip the lanes and start from the seed plus a constant.
-                result = seed + PRIME32_5;
-            }
-
-            // The byte count enters the hash as well as the contents.
-            result += (uint)length;
-
-            // Reads whole 4-byte words as uint in the machine's byte order.
-            while (index <= length - 4) {
-                result += *(uint*)(bufferPtr + index) * PRIME32_3;
-                result = RotateLeft(result, 17) * PRIME32_4;
-                index += 4;
-            }
-
-            // At most three leftover bytes reach this loop.
-            while(index < length) {
-                result += bufferPtr[index] * PRIME32_5;
-                result = RotateLeft(result, 11) * PRIME32_1;
-                index += 1;
-            }
-
-            // Final mixing steps, repeated in FinishHashJob; both copies must stay identical for
-            // the two paths to agree.
-            result ^= result >> 15;
-            result *= PRIME32_2;
-            result ^= result >> 13;
-            result *= PRIME32_3;
-            result ^= result >> 16;
-
-            return result;
+                result = ShortInputStart(seed);
+            }
+
+            // Adds the byte count, mixes the remaining words and bytes and applies the final mix,
+            // with the same helper FinishHashJob runs.
+            return FinishHash(result, bufferPtr, index, length);
         }
 
         /// <summary>
@@ -521,7 +497,7 @@
 
         /// <summary>
         /// One lane round: adds the 4-byte word at index times a prime, rotates left by 13 and
-        /// multiplies; CalculateVJob writes the same steps inline, so both must change together.
+        /// multiplies; CalculateHash and CalculateVJob both call it for every round.
         /// </summary>
         private static unsafe uint CalcSubHash(uint value, byte* bufferPtr, int index) {
             var readValue = *(uint*)(bufferPtr + index);
@@ -536,6 +512,62 @@
         private static uint RotateLeft(uint value, int count) {
             // All calls pass constants from 1 to 18, so both shift counts stay within 0..31.
             return (value << count) | (value >> (32 - count));
+        }
+
+        /// <summary>
+        /// Start value of lane 0 to 3 for inputs of 16 bytes or more; the direct and the scheduled
+        /// hash both seed their accumulators from it.
+        /// </summary>
+        private static uint LaneStart(uint seed, int lane) {
+            switch(lane) {
+                case 0:  return seed + PRIME32_1 + PRIME32_2;
+                case 1:  return seed + PRIME32_2;
+                case 2:  return seed;
+                default: return seed - PRIME32_1;
+            }
+        }
+
+        /// <summary>
+        /// Start value for inputs under 16 bytes, where no lanes run.
+        /// </summary>
+        private static uint ShortInputStart(uint seed) {
+            return seed + PRIME32_5;
+        }
+
+        /// <summary>
+        /// Folds the four lane accumulators into one value.
+        /// </summary>
+        private static uint MergeLanes(uint v1, uint v2, uint v3, uint v4) {
+            return RotateLeft(v1, 1) + RotateLeft(v2, 7) + RotateLeft(v3, 12) + RotateLeft(v4, 18);
+        }
+
+        /// <summary>
+        /// Adds the byte count, consumes the remaining 4-byte words from index on (read as uint in
+        /// the machine's byte order), then at most three single bytes, and applies the final mix.
+        /// Called by CalculateHash and FinishHashJob, so both paths finish identically.
+        /// </summary>
+        private static unsafe uint FinishHash(uint hash, byte* bufferPtr, int index, int length) {
+            hash += (uint) length;
+
+            while(index <= length - 4) {
+                hash += *(uint*)(bufferPtr + index) * PRIME32_3;
+                hash  = RotateLeft(hash, 17) * PRIME32_4;
+                index += 4;
+            }
+
+            while(index < length) {
+                hash += bufferPtr[index] * PRIME32_5;
+                hash  = RotateLeft(hash, 11) * PRIME32_1;
+                index += 1;
+            }
+
+            hash ^= hash >> 15;
+            hash *= PRIME32_2;
+            hash ^= hash >> 13;
+            hash *= PRIME32_3;
+            hash ^= hash >> 16;
+
+            return hash;
         }
         #endregion  //Combine
 
@@ -608,8 +640,8 @@
         #region Jobs
         /// <summary>
         /// One of four lane jobs: lane vIndex reads the words at byte offsets vIndex*4, vIndex*4+16
-        /// and so on below limit; with limit 32, lane 2 reads offsets 8 and 24. The inline round
-        /// must match CalcSubHash.
+        /// and so on below limit; with limit 32, lane 2 reads offsets 8 and 24. Each round goes
+        /// through CalcSubHash, the same as in CalculateHash.
         /// </summary>
         [BurstCompile]
         private unsafe struct CalculateVJob : IJob {
@@ -628,10 +660,7 @@
             public void Execute() {
                 var v = result[vIndex];
                 for (var i = vIndex * 4; i < limit; i += 16) {
-                    var readValue = *(uint*) (bufferPtr + i);
-                    v += readValue * PRIME32_2;
-                    v = (v << 13) | (v >> (32 - 13));
-                    v *= PRIME32_1;
+                    v = CalcSubHash(v, bufferPtr, i);
                 }
 
                 result[vIndex] = v;
@@ -655,13 +684,14 @@
                 var v3 = vResults[2];
                 var v4 = vResults[3];
 
-                result.SetValue(RotateLeft(v1, 1) + RotateLeft(v2, 7) + RotateLeft(v3, 12) + RotateLeft(v4, 18));
-            }
-        }
-
-        /// <summary>
-        /// Reads the start value from result, written by CalculatePostVJob or by the calling
-        /// thread, and continues from index exactly like the tail of CalculateHash.
+                result.SetValue(MergeLanes(v1, v2, v3, v4));
+            }
+        }
+
+        /// <summary>
+        /// Starts from the merged lane value CalculatePostVJob left in result when useLaneResult is
+        /// set, otherwise from the seed as CalculateHash does for short inputs, and continues from
+        /// index through the same FinishHash helper as CalculateHash.
         /// </summary>
         [BurstCompile]
         private unsafe struct FinishHashJob : IJob {
@@ -669,35 +699,15 @@
             public byte* bufferPtr;
             public int index;
             public int length;
+            public uint seed;
+            public bool useLaneResult;
 
             [NativeDisableContainerSafetyRestriction]
             public NativeItem<uint> result;
 
             public void Execute() {
-                var hash = result.GetValue();
-                hash += (uint) length;
-
-                while(index <= length - 4) {
-                    hash += *(uint*)(bufferPtr + index) * PRIME32_3;
-                    hash = RotateLeft(hash, 17) * PRIME32_4;
-
-                    index += 4;
-                }
-
-                while(index < length) {
-                    hash += bufferPtr[index] * PRIME32_5;
-                    hash = RotateLeft(hash, 11) * PRIME32_1;
-
-                    index += 1;
-                }
-
-                hash ^= hash >> 15;
-                hash *= PRIME32_2;
-                hash ^= hash >> 13;
-                hash *= PRIME32_3;
-                hash ^= hash >> 16;
-
-                result.SetValue(hash);
+                var start = useLaneResult ? result.GetValue() : ShortInputStart(seed);
+                result.SetValue(FinishHash(start, bufferPtr, index, length));
             }
         }
 
